When an applied Kubernetes manifest is recorded, its document is added before the processed YAML is stored. If storing the YAML fails, the caller gets an error but the document stays, so the manifest looks inspectable while its contents are missing.

A manifest should only become visible once its contents are safely stored. A failed machine lookup or an unsupported command should not use up an id either. If the document itself cannot be added, the caller should still get the original exception, and the log should identify the contents left behind. Other results and error messages stay as they are.

The trouble is the order of two writes. CreateManifestDocument allocates an id, builds the document and calls Add on resourceManifestDocumentStore before it returns. Only afterwards does Handle serialize the parsed tree and hand it to the attachment store. If either of those later steps throws, the catch block logs FailedToStoreErrorMessage and wraps the exception, but the document is already in the store and nothing takes it out. The present comment in that catch block admits as much.

That leftover is the worse of the two possible halves. A document is what someone finds when looking for an applied manifest, so a document without its attachment promises contents that are not there. An attachment without a document is merely unused data under a key nothing points at. Given two stores and no shared transaction in this code, I want the failure that remains possible to be the quiet one.

The fix is therefore to write the contents first and add the document last. What makes this possible is that the attachment key comes from resourceManifest.GetAttachmentReference(), and the document receives its id through its constructor. The document object is complete before it is ever stored. The key should not depend on Add having run, though I should confirm that Add does not alter anything the reference is computed from.

The alternative that the present shape suggests is to keep the order and delete the document in the catch block. I don't like it. The compensation is a second write at a moment when storage is already misbehaving, it can fail too, and with a cancelled token it would need a different token to have any chance. It also leaves a window in which a reader sees the document before the contents exist. Reordering closes that window without any cleanup code.

So I split the helper's two jobs. It becomes BuildManifestDocument, which only gathers values and constructs, and the Add call moves to its own method that Handle calls after the try block. The new name matters: a method called Create that quietly persists is how the ordering got hidden from anyone reading Handle.

While separating building from storing, I also settle when the id is taken. Today AllocateId is the first statement of the helper, so a machine lookup that throws, or a command of neither known subtype, has already used up an id. Neither case can ever produce a document. I move the lookup, the namespace conversion and the group, version and kind value into locals ahead of the switch, and allocate the id as the first constructor argument inside each arm.

Putting the allocation in the arms means the call appears twice, which is a small cost. A single allocation between the locals and the switch would read a little shorter, but an unsupported command would still consume an id. A separate type check before allocation would avoid that, at the price of listing the supported subtypes in two places. The arms already await inside their argument lists, so this fits the existing style, and the shared locals take the repeated lookup and conversions out of both.

Take a deployment command for a resource named web, with an attachment store that throws on PutAsync. Under the present lines, an id is allocated, the document for web is added, PutAsync throws, and the caller receives an exception saying "Failed to store Kubernetes resource manifest contents" while the document for web remains. Under the new lines the id is allocated and the document built in memory, PutAsync throws, and the caller receives the same message with the same inner exception. Add is never reached, so there is no document for web.

Now take a command of some third subtype. At present one id is allocated and then the default arm throws ArgumentOutOfRangeException. Afterwards the machine name is looked up first, the default arm throws the same exception with the same arguments, and no id is allocated. The one difference on that path is the extra lookup, which is a read. If that lookup itself fails, its exception surfaces instead, which I accept for a command that cannot succeed anyway.

The reverse failure needs thought, because reordering creates it: PutAsync succeeds and Add throws. The contents then sit in the attachment store with no document. A retry of the command allocates a fresh id and so should write under a different key, which means the old attachment would not be overwritten. I do not want to guess at a delete operation on the attachment store, so I leave the data in place and log its key, which is what someone would need to find it.

In that case the exception is rethrown with a bare throw. An Add failure reaches the caller unwrapped today, and callers may distinguish it from a contents failure, so wrapping it in the FailedToStoreErrorMessage exception would both change the type and give the wrong explanation. The new log entry has its own text for the same reason: the contents were stored, and it is the document that was not.

Serialization stays inside the existing try, next to PutAsync. It could move ahead of the id allocation, since it touches no storage, but its failures are already logged and wrapped with the contents message. Keeping it there preserves that handling without duplicating the catch block. With the document added last, a serialization failure also leaves no document, so only an id is spent.

Several comments become false and have to follow the code. The file header describes the document being added before the YAML, the comment above the helper call mentions Add, the catch comment speaks of a document added earlier, and the note over the switch says an id has already been allocated. I rewrite each to describe the new order, because the order is the point here and a stale comment would invite someone to turn it back.

Tests should pin the order rather than just the happy result. With a PutAsync that throws, Add must not be called and the exception must carry the present message and inner exception. With an Add that throws, PutAsync must have been called first and the very same exception must come out. An unsupported command and a failing machine lookup must each leave AllocateId uncalled. Finally, a successful deployment command and a successful runbook command should each return Recorded, with the document carrying the machine name, namespace, and group, version and kind it carries today.

@@ -1,11 +1,13 @@
 /*
  * Records a manifest that was applied to a Kubernetes cluster so it can be inspected later. The
  * handler first parses and processes the raw manifest. A failure there is logged and reported as
- * UnableToParseManifest, and nothing is stored. On success it allocates an id, builds a deployment
- * or runbook-run manifest document that includes the machine's name, and adds it to the document
- * store. Only then does it write the processed YAML as an encrypted attachment under that
- * document's attachment key. A failure while writing the attachment is logged and rethrown after
- * the document has already been added.
+ * UnableToParseManifest, and nothing is stored. On success it looks up the machine's name,
+ * allocates an id and builds a deployment or runbook-run manifest document, still without storing
+ * it. It then writes the processed YAML as an encrypted attachment under that document's
+ * attachment key, and only once that has succeeded adds the document to the document store. A
+ * failure while writing the attachment is logged and rethrown with no document added. A failure
+ * while adding the document is logged with the attachment key and rethrown as it is; the
+ * attachment then stays behind without a document.
  */
 using System.Text;
 using Octopus.Core.Features.Kubernetes.ManifestSanitizers;
@@ -74,9 +76,13 @@
             return new PersistAppliedResourceManifestResponse(PersistAppliedResourceManifestResponseResultEnum.UnableToParseManifest);
         }
 
-        // This call sits outside the try, so failures in id allocation, machine lookup or Add
-        // propagate unwrapped and before any content is written.
-        var resourceManifest = await CreateManifestDocument(resourceDetails, command, cancellationToken);
+        // Only builds the document, nothing is stored yet. This call sits outside the try, so
+        // failures in machine lookup or id allocation propagate unwrapped and before any content is
+        // written.
+        var resourceManifest = await BuildManifestDocument(resourceDetails, command, cancellationToken);
+
+        // The contents go first and the document last, so a document that can be found always has
+        // its contents in place.
         try
         {
             // Serializes the processed tree rather than command.Manifest, so whatever
@@ -91,60 +97,84 @@
         {
             logger.Error(e, FailedToStoreErrorMessage);
             // Wrapped and rethrown so the caller sees a failure instead of Recorded; the document
-            // added earlier is not removed here.
+            // has not been added at this point, so no record without contents is left behind.
             throw new Exception(FailedToStoreErrorMessage, e);
         }
+
+        await AddManifestDocument(resourceManifest, cancellationToken);
 
         return new PersistAppliedResourceManifestResponse(PersistAppliedResourceManifestResponseResultEnum.Recorded);
     }
 
     /// <summary>
-    /// Allocates an id and picks the concrete manifest type from the command's runtime type. It
-    /// then stores the document and returns it so the caller can derive the attachment key from it.
+    /// Picks the concrete manifest type from the command's runtime type and builds the document
+    /// with a newly allocated id. The document is not stored here; the caller derives the
+    /// attachment key from it and adds it once the contents are written.
     /// </summary>
-    async Task<KubernetesResourceManifest> CreateManifestDocument(KubernetesResourceDetails resourceDetails, PersistAppliedResourceManifestCommand command, CancellationToken ct)
+    async Task<KubernetesResourceManifest> BuildManifestDocument(KubernetesResourceDetails resourceDetails, PersistAppliedResourceManifestCommand command, CancellationToken ct)
     {
-        var id = await resourceManifestDocumentStore.AllocateId(ct);
+        // Everything that does not depend on the id is settled first, so a failed machine lookup
+        // uses up no id.
+        var machineName = await LoadMachineName(command.MachineId, ct);
+        var kubernetesNamespace = resourceDetails.Namespace.ToKubernetesNamespace();
+        var groupVersionKind = new KubernetesGroupVersionKind(resourceDetails.Group, resourceDetails.Version, resourceDetails.Kind);
 
         // Both arms pass the same shared fields and differ only in the final id, which comes from
-        // the subtype. Any other command subtype throws ArgumentOutOfRangeException, and by that
-        // point an id has already been allocated.
+        // the subtype. The document's own id is allocated inside the arm, so any other command
+        // subtype throws ArgumentOutOfRangeException without allocating one.
         KubernetesResourceManifest resourceManifest = command switch
         {
             CalvaDor.MessageContracts.Features.Kubernetes.ManifestInspection.PersistDeploymentAppliedResourceManifestCommand deploymentCommand =>
                 new DeploymentKubernetesResourceManifest(
-                    id,
+                    await resourceManifestDocumentStore.AllocateId(ct),
                     resourceDetails.Name,
                     command.SpaceId,
                     command.ProjectId,
                     command.EnvironmentId,
                     command.TenantId,
                     command.MachineId,
-                    await LoadMachineName(command.MachineId, ct),
+                    machineName,
                     command.DeploymentActionId,
-                    resourceDetails.Namespace.ToKubernetesNamespace(),
-                    new KubernetesGroupVersionKind(resourceDetails.Group, resourceDetails.Version, resourceDetails.Kind),
+                    kubernetesNamespace,
+                    groupVersionKind,
                     deploymentCommand.DeploymentId),
             CalvaDor.MessageContracts.Features.Kubernetes.ManifestInspection.PersistRunbookRunAppliedResourceManifestCommand runbookCommand =>
                 new RunbookRunKubernetesResourceManifest(
-                    id,
+                    await resourceManifestDocumentStore.AllocateId(ct),
                     resourceDetails.Name,
                     command.SpaceId,
                     command.ProjectId,
                     command.EnvironmentId,
                     command.TenantId,
                     command.MachineId,
-                    await LoadMachineName(command.MachineId, ct),
+                    machineName,
                     command.DeploymentActionId,
-                    resourceDetails.Namespace.ToKubernetesNamespace(),
-                    new KubernetesGroupVersionKind(resourceDetails.Group, resourceDetails.Version, resourceDetails.Kind),
+                    kubernetesNamespace,
+                    groupVersionKind,
                     runbookCommand.RunbookRunId),
             _ => throw new ArgumentOutOfRangeException(nameof(command), command, null)
         };
 
-        await resourceManifestDocumentStore.Add(resourceManifest, ct);
-        
         return resourceManifest;
+    }
+
+    /// <summary>
+    /// Adds the document once its contents are stored. If that fails, the attachment has no document
+    /// pointing at it, so its key is logged before the exception carries on to the caller.
+    /// </summary>
+    async Task AddManifestDocument(KubernetesResourceManifest resourceManifest, CancellationToken ct)
+    {
+        try
+        {
+            await resourceManifestDocumentStore.Add(resourceManifest, ct);
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, "Failed to add Kubernetes resource manifest document, stored contents {AttachmentKey} are left without a document",
+                resourceManifest.GetAttachmentReference().Key);
+            // Not wrapped: the contents were stored, so FailedToStoreErrorMessage would mislead.
+            throw;
+        }
     }
 
     /// <summary>
